The event pool and C2 pool readings among the internal device parameters are the only values there that do not permit a refresh: EVENTPOOL_LEVEL, R_EVENTPOOL_LEVEL, BIS_C2_POOL, R_BIS_C2_POOL, SIS_C2_POOL and R_SIS_C2_POOL. These are the readings most likely to move while a device is online, so a value taken once can go stale and mislead whoever is diagnosing the device. All six should permit a refresh on the same terms as the other internal parameters. They must stay read-only, and their labels, identifiers and types must not change. The comments should describe the resulting behaviour correctly.

The behaviour of this container is declared, not programmed. A field's attributes say what it is called, whether it can be written and whether it may be read again from the device. A mistake here is therefore a wrong or missing attribute, and I have to look for it by comparing declarations instead of following a flow of calls.

The six pool fields each have three attributes: ConstantLabel, DeviceParameter and NoConstraints. None of them has a context entry for RefreshType. The comment on R_EVENTPOOL_LEVEL says so openly: this field, EVENTPOOL_LEVEL and the four pool fields below have no such entry, "unlike the other entries in this container". So the gap is known and written down, but no reason is given for it.

I can't find a reason in the declarations either. If anything the distinction is the wrong way round. A level or a pool figure is a momentary reading, and its first value probably stops being representative soon after the device starts working. A value that never changes loses nothing by being read once, whereas these six lose most of their diagnostic use.

What the communication layer does when the entry is missing is decided outside this class. The value is called RefreshAllowed, so the absence of the entry probably means that a refresh request passes the field over and the first value stays. That default still has to be confirmed in the service. Even if it turned out to be lenient, stating the permission explicitly would do no harm and would remove the dependence on an unstated default.

Take EVENTPOOL_LEVEL with a device that reports 12 when the container is filled and 3 a minute later. Under the present attributes the field offers the service a label, a device parameter marker and no constraints, with nothing under the RefreshType key. A refresh then probably leaves 12 in the U32DataObject. With the entry in place the service finds RefreshAllowed under that key and may fetch the value again, so the field can come to hold 3.

SIS_C2_POOL is the second case worth checking, because its attributes stand in a different order: NoConstraints comes before DeviceParameter. Suppose it reads 0 at first and 5 later. Today it has no RefreshType entry, exactly like BIS_C2_POOL, so it probably stays at 0. Afterwards it has the same entry as its neighbours and can follow the device to 5. The order of the attributes plays no part in either result.

The fix is to give each of the six fields a ConstantContextEntry with the key "RefreshType" and the value CommunicationContext.RefreshType.RefreshAllowed. According to the comment, that is how the other entries in the container already express the permission, so the service needs to learn nothing new. I put the entry directly below the label in all six, which makes it easy to compare them by eye.

One alternative is to have the service treat a missing entry as permission. That would reach every container the service handles, including any that leave the entry out on purpose, and the effect would be hard to predict. Another is to put the permission on the class and let the fields inherit it, but nothing suggests that the framework looks for context entries there. Declaring it per field is repetitive, but its reach is exactly the six values that are wrong.

I also considered changing only EVENTPOOL_LEVEL and R_EVENTPOOL_LEVEL, since a level is the most obviously changing quantity. That would leave the four C2 pool fields as an unexplained exception and make the container harder to understand than it is now. The fields share one defect and should be corrected together.

Permission to refresh must not turn into permission to write. All six are marked DeviceParameter, not DeviceParameterWritable, and none has DAWritable. I leave that alone, and the new comments say it plainly, because a reader who sees these fields gain an attribute might wonder whether their access has widened. The label keys, identifiers, default texts and the U32DataObject type are untouched as well.

Several comments need attention. The one on R_EVENTPOOL_LEVEL would become false, and so would the one on BIS_C2_POOL, which says the field has only a label, DeviceParameter and NoConstraints. The SIS_C2_POOL comment stays true, because both fields gain the same entry, so I keep its wording and add to it. R_BIS_C2_POOL and R_SIS_C2_POOL have no comment at all, and since they belong to the same group I give them one. The class comment should also state the rule, so that the next field added here does not leave out the entry unnoticed.

For callers the change is compatible. SystemOnlineDeviceModel and SystemOnlineSession each hold this container in a public field named InternalParameters, and neither the type name nor any member name changes, so both compile as before. What they can notice is that the six values may change after a refresh where they probably stood still until now. Code that kept the first reading as a baseline would have to copy the number, which is sensible for a live value in any case.

The cost is some additional communication: a refresh over the whole container may now request six more U32 values from the device. That is small beside the benefit, but it is worth checking whether refresh runs cyclically for this container and whether every supported device answers these parameters. A device that rejects one of them would presumably already do so on the first read, though a repeated failure could be more noticeable than a single one.

A test should pin the declarations down by reflection. For each of the six fields it should find exactly one context entry with the key "RefreshType" and the value RefreshAllowed, and it should confirm that DeviceParameterWritable and DAWritable are absent. A broader check that every public field of the container has the entry would guard the rule in the class comment. If the communication service can be driven by a simulated device, a second test could return 12 and then 3 for EVENTPOOL_LEVEL and expect 3 after a refresh, which would also settle my assumption about the missing entry.

@@ -19,6 +19,21 @@
     /// Public fields are left unassigned here, so any code that reads them relies on the
     /// surrounding data-object framework having populated the container first.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Every field declares a RefreshType context entry with the value RefreshAllowed. This holds
+    /// for values that identify the device as well as for readings that move while it is online,
+    /// such as the event pool levels and the C2 pools.
+    /// </para>
+    /// <para>
+    /// A new field needs the entry too. Without it the field does not state that its value may be
+    /// read again, and a reading taken once can become stale without any sign of it.
+    /// </para>
+    /// <para>
+    /// The entry says nothing about write access. That is given only by DeviceParameterWritable
+    /// together with DAWritable.
+    /// </para>
+    /// </remarks>
     public class OnlineInternalParameters : DataObjectContainerBase
     {
         #region Parameters
@@ -71,30 +86,70 @@
         /// <para>Eventpool Level of the device</para>
         /// <para>This parameter is filled by the DeviceModelCommunicationService</para>
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The level is a momentary reading and not a fixed property of the device, so the value
+        /// from the first read says little about the device later on.
+        /// </para>
+        /// <para>
+        /// The RefreshAllowed context entry permits reading it again while the device is online.
+        /// The field itself stays read-only.
+        /// </para>
+        /// </remarks>
         [ConstantLabel("Sk3DeviceModel.Strings", "EVENTPOOL_LEVEL", "2fccf132-617e-4ac9-bbe7-dbd24ca2e095", "Eventpool Level", "Fabrikam Internal device model parameter")]
+        [ConstantContextEntry("RefreshType", CommunicationContext.RefreshType.RefreshAllowed)]
         [DeviceParameter]
         [NoConstraints]
         public U32DataObject EVENTPOOL_LEVEL;
 
         /// <summary>
-        /// Like EVENTPOOL_LEVEL above and the four pool fields below, this field has no RefreshType
-        /// context entry, unlike the other entries in this container.
-        /// </summary>
+        /// Carries the same read-only attribute set as EVENTPOOL_LEVEL, including the
+        /// RefreshAllowed context entry, and differs only in its resource key, identifier and
+        /// label.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// It is a momentary reading as well. When the two levels are compared, both should come
+        /// from the same refresh, since a fresh value next to an old one is misleading.
+        /// </para>
+        /// </remarks>
         [ConstantLabel("Sk3DeviceModel.Strings", "R_EVENTPOOL_LEVEL", "d9db5034-7748-4fde-a2e8-b42e749238dc", "R Eventpool Level", "Fabrikam Internal device model parameter")]
+        [ConstantContextEntry("RefreshType", CommunicationContext.RefreshType.RefreshAllowed)]
         [DeviceParameter]
         [NoConstraints]
         public U32DataObject R_EVENTPOOL_LEVEL;
 
         /// <summary>
-        /// A read-only U32 with only a label, DeviceParameter and NoConstraints; it has no unit and
-        /// no filter.
-        /// </summary>
+        /// A read-only U32 with a label, DeviceParameter, NoConstraints and the RefreshAllowed
+        /// context entry; it has no unit and no filter.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The pool reading can change while the device is online, so it may be read again in the
+        /// same way as the event pool levels above.
+        /// </para>
+        /// <para>
+        /// As there is no unit and no filter, a refresh delivers the plain number reported by the
+        /// device.
+        /// </para>
+        /// </remarks>
         [ConstantLabel("Sk3DeviceModel.Strings", "BIS_C2_POOL", "032a576c-dd5d-46e8-9fd2-e89c1060f4af", "BIS C2 Pool", "Fabrikam Internal device model parameter")]
+        [ConstantContextEntry("RefreshType", CommunicationContext.RefreshType.RefreshAllowed)]
         [DeviceParameter]
         [NoConstraints]
         public U32DataObject BIS_C2_POOL;
 
+        /// <summary>
+        /// Carries the same read-only attribute set as BIS_C2_POOL, including the RefreshAllowed
+        /// context entry, and differs only in its resource key, identifier and label.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// When it is compared with BIS_C2_POOL, both values should come from the same refresh.
+        /// </para>
+        /// </remarks>
         [ConstantLabel("Sk3DeviceModel.Strings", "R_BIS_C2_POOL", "98cf6abf-312c-4033-8fc8-f9f5e146149a", "R BIS C2 Pool", "Fabrikam Internal device model parameter")]
+        [ConstantContextEntry("RefreshType", CommunicationContext.RefreshType.RefreshAllowed)]
         [DeviceParameter]
         [NoConstraints]
         public U32DataObject R_BIS_C2_POOL;
@@ -103,12 +158,32 @@
         /// Has the same attribute set as BIS_C2_POOL, listed in a different order, which has no
         /// effect on the attributes applied.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The shared set includes the RefreshAllowed context entry, so this pool reading may be
+        /// read again while the device is online.
+        /// </para>
+        /// <para>
+        /// It has no write attribute and cannot be set through data access.
+        /// </para>
+        /// </remarks>
         [ConstantLabel("Sk3DeviceModel.Strings", "SIS_C2_POOL", "3c3b3ab7-628b-477a-8d77-ac3e733ccfbe", "SIS C2 Pool", "Fabrikam Internal device model parameter")]
+        [ConstantContextEntry("RefreshType", CommunicationContext.RefreshType.RefreshAllowed)]
         [NoConstraints]
         [DeviceParameter]
         public U32DataObject SIS_C2_POOL;
 
+        /// <summary>
+        /// Carries the same read-only attribute set as SIS_C2_POOL, including the RefreshAllowed
+        /// context entry, and differs only in its resource key, identifier and label.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// When it is compared with SIS_C2_POOL, both values should come from the same refresh.
+        /// </para>
+        /// </remarks>
         [ConstantLabel("Sk3DeviceModel.Strings", "R_SIS_C2_POOL", "c134f561-163d-4352-804e-bb23259cae89", "R SIS C2 Pool", "Fabrikam Internal device model parameter")]
+        [ConstantContextEntry("RefreshType", CommunicationContext.RefreshType.RefreshAllowed)]
         [DeviceParameter]
         [NoConstraints]
         public U32DataObject R_SIS_C2_POOL;
